The tracker channel can return either every tracker or the trackers of exactly one type. A client that needs two or three types has to make the separate requests and join the arrays itself, at every place that needs it. Let a client ask for several types in one step and get one array back. The service contract must stay as it is, so deployed services and clients keep working.

Today GetTrackersOfType takes a single TrackerTypes value and returns an ITracker array, and GetTrackers takes nothing and returns an ITracker array. Nothing sits between them. Client code that wants two types calls the typed getter twice and concatenates, or fetches everything and filters. The joining code is small, but each caller has to decide again what to do with a type listed twice or with a result that comes back null.

The obvious move is another operation on ITrackerChannel taking several types, but I reject it. The interface is a WCF service contract, so a new member changes what client and service agree on, and a newer client talking to an older service would call an operation that service does not have. It would also break every class that implements the interface. An extension method avoids both: it is ordinary client-side code built on the existing operation, and nothing new crosses the wire. The program exposes the channel to clients as an IBaseConnection of ITrackerChannel, and anything holding the channel itself can use the method. I put it in the same namespace, so code that already imports that namespace for the interface finds it without another using.

I build on GetTrackersOfType rather than on GetTrackers plus a local filter. Filtering locally would mean deciding here how a tracker matches a type, and that rule probably belongs to the service behind the existing operation. The price is one blocking request per distinct type, which I accept for a short list and state in the comment. The results are also not one snapshot: a tracker altered between two requests may be missed or appear twice. If TrackerTypes has values that overlap, a tracker could come back under both; that still has to be checked. I do not try to merge such duplicates, because each reply probably deserialises into separate objects and reference comparison would not catch them.

Take a call with a first type, a second type and the first type again, where the service holds two trackers of the first and three of the second. With only the present getter, a caller looping over that list makes three requests and ends up with seven entries, two of them repeats. With the new method a HashSet skips the repeated type, so there are two requests and five entries, the first type's trackers ahead of the second's. With no types at all it makes no request and returns an empty array. A null reply for one type adds nothing instead of spoiling the whole result.

GetTrackersOfType is non-initiating, so the new method needs a session that is already open, and its comment says so. If a later request faults, the exception reaches the caller and the partial result is dropped, which I prefer to quietly returning an incomplete list. A test with a fake channel should pin down the number and order of requests, the repeated type, the empty list, the null reply and the propagated exception.

@@ -55,6 +55,10 @@
         [OperationContract(IsOneWay = false, IsInitiating = false)]
         ITracker[] GetTrackers();
 
+        /// <summary>
+        /// Takes a single type; use <see cref="TrackerChannelExtensions.GetTrackersOfTypes"/> to
+        /// collect the trackers of several types.
+        /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = false)]
         [NetDataContract]
         ITracker[] GetTrackersOfType(TrackerTypes type);
@@ -166,4 +170,32 @@
         [NetDataContract]
         IVirtualAreaParamConfig GetVirtualAreaParams();
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of ITrackerChannel. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class TrackerChannelExtensions
+    {
+        /// <summary>
+        /// Returns the trackers of all the given types in one array, in the order the types are
+        /// given. Sends one blocking GetTrackersOfType request per distinct type, so the session
+        /// must already be open and the result is not a single snapshot.
+        /// </summary>
+        public static ITracker[] GetTrackersOfTypes(this ITrackerChannel channel, params TrackerTypes[] types)
+        {
+            var requested = new HashSet<TrackerTypes>();
+            var trackers = new List<ITracker>();
+            foreach (TrackerTypes type in types)
+            {
+                if (!requested.Add(type))
+                    continue;
+
+                ITracker[] found = channel.GetTrackersOfType(type);
+                if (found != null)
+                    trackers.AddRange(found);
+            }
+            return trackers.ToArray();
+        }
+    }
 }
